HSB2RGB accepts a hue of exactly 360 but returns wrong colours for it. With full saturation and brightness it gives green as 6, well outside the documented 0–1 range. A hue of 360 should give the same colour as a hue of 0.

HSB2RGB finds the 60-degree sector with `((int)(h / 60)) % 6`. It then takes the fraction as `(h / 60) - i`, and by that point `i` has already been wrapped. For every hue below 360 the wrap changes nothing, so the fraction is correct. At h = 360, which the range check still allows, `h / 60` is 6, `i` wraps to 0, and `f` becomes 6 - 0 = 6 instead of 0.

That breaks vq and vt. For h=360, s=1, v=1, the present lines give vp = 0, vq = 1·(1 − 6) = −5 and vt = 1·(1 − (1 − 6)·1) = 6, so case 0 returns r=1, g=6, b=0. With s=0.5 the green channel is 3.5. The wanted result is the pure red of h=0, which is (1, 0, 0). This matters because callers pass a hue straight in, for example `ColorUtils.HSB2RGB(hue, saturation, brightness)`. A hue picker that can reach the top of its range would produce a channel far above 1.

The fix is to take the fraction from the unwrapped sector and apply the modulo afterwards. I keep h/60 in a local, truncate it to `i`, subtract to get `f`, and only then wrap `i` into 0–5. At h=360 this gives sector 6, f = 0, then i = 0, so case 0 yields r = v, g = v·(1 − s), b = v·(1 − s), which is (1, 0, 0) for s=1, v=1. I could instead treat 360 as a special case, or map it to 0 before the range check. Both work, but computing `f` before the wrap keeps the formula correct without a special branch. It also keeps the validation and its null return exactly as they are.

Hues below 360 behave as before. For h=90 the sector is 1.5, so i=1 and f=0.5, and case 1 still gives r=0.5, g=1, b=0. The comment above the computation gains a note about 360. The file header says only that HSB2RGB takes the RGB2HSB form back, so it should also state that a hue of 360 is treated like 0. A test should check that HSB2RGB(360, s, v) equals HSB2RGB(0, s, v) for a few s and v. It should also check that every channel stays within 0–1 for hues sampled across 0–360.

@@ -1,8 +1,8 @@
 /*
  * Converts colors between RGB and HSB. RGB2HSB takes integer channels in 0–255 and returns {hue in
- * degrees, saturation, brightness}, with the last two in 0–1. HSB2RGB takes that form back and
- * returns channels as floats in 0–1, not 0–255. Both methods return null when an argument is
- * outside its range.
+ * degrees, saturation, brightness}, with the last two in 0–1. HSB2RGB takes that form back, with a
+ * hue of 360 treated the same as 0, and returns channels as floats in 0–1, not 0–255. Both methods
+ * return null when an argument is outside its range.
  */
 using System;
 using UnityEngine;
@@ -85,10 +85,13 @@
                 return null;
             }
             float r = 0, g = 0, b = 0;
-            // i is the 60-degree sector and f the fraction within it. Example h=90, s=1, v=1: i=1,
-            // f=0.5, vp=0, vq=0.5, so case 1 gives r=0.5, g=1, b=0.
-            int i = ((int)(h / 60)) % 6;
-            float f = (h / 60) - i;
+            // i is the 60-degree sector and f the fraction within it. The fraction is taken before
+            // the sector wraps, so h=360 lands in sector 0 with f=0, the same as h=0. Example
+            // h=90, s=1, v=1: i=1, f=0.5, vp=0, vq=0.5, so case 1 gives r=0.5, g=1, b=0.
+            float sector = h / 60;
+            int i = (int)sector;
+            float f = sector - i;
+            i %= 6;
             float vp = v * (1 - s);
             float vq = v * (1 - f * s);
             float vt = v * (1 - (1 - f) * s);
